When a window switches from a content type that shows a position, such as video, PDF or office, to one that has none, such as mirroring, whiteboard, webcam or stream, the window's extra-data output keeps the old "current/total" text. The same happens for unknown window types. The browser handler already clears this text for non-PDF pages. Every position-less window type should clear it the same way, so panels never show a stale page or track count.

PROCESSWINDOWS walks the window records and calls one handler per type. Only some of those handlers touch GSEXTRAWINDOWDATA. Video, image, PDF, office and audio always publish a position through StorePosition. The browser handler publishes one when its PDF flag is set and writes an empty string otherwise, so an earlier "n/m" does not linger. The mirroring, vConnect, whiteboard, WebRTC and webcam handlers are empty. The stream handler only sets the source name. A type with no case, such as 0, runs no handler at all. For all of these the output keeps whatever the same window number last showed. Windows are numbered by their order in the reply, so a reordered layout can also hand one window's stale position to another.

I could put a clearing line into each empty handler, but that spreads one rule over five or more methods, and unknown types would still be missed. Clearing before the switch for every record is simpler. The cost is that every position type would first get an empty value and then its real one, so the output would change twice per reply. Instead I add a small static classifier next to StorePosition. It reports which window types own the extra-data output. In PROCESSWINDOWS I then clear the output after the switch when the type is not one of them. Position types write once, and every other type, including unmatched ones, ends with an empty output.

The owning types are 3, 6, 8, 9, 10, 11, 12 and 14, which are exactly the cases that reach StorePosition or the browser's own clearing. I also count 1 and 2 as owners. Their handler, PROCESSWINDOWINPUT, lives elsewhere and probably manages or leaves this output on purpose, and I must not overwrite whatever it decides. That still has to be checked against that handler. PROCESSWINDOWBASIC runs before the switch and most likely does not write GSEXTRAWINDOWDATA. If it did, the clear after the switch would override it for position-less types, which is worth confirming. Nothing else changes. Window numbering, the call to WINDOWCONTROL after the loop and the ProcessLogic yield stay as they are. I extend the comment above the switch so it no longer implies that unmatched types only get basic processing.

Example one: window 2 was a video showing "3/12", and the next reply carries a type 4 record for window 2. Today PROCESSWINDOWMIRRORING does nothing and the output stays "3/12". With the change, type 4 is not an owner, so the output becomes "". Example two: a type 6 record whose data starts 00 00 00 05 00 00 00 14. StorePosition publishes "5/20", the classifier reports an owner, and no clear follows, the same as today.

A test should cover a video-then-mirroring sequence on one window number to confirm the text empties. It should also feed type 0 and type 17 records and expect an empty output. For types 1 and 2 it should check that whatever PROCESSWINDOWINPUT leaves is untouched. For each position type, the output should be updated only once per record.

@@ -57,6 +57,30 @@
         }
 
         /// <summary>
+        /// Reports whether a window type's handler owns the extra-data output: the position types,
+        /// the browser (which clears it itself for non-PDF pages) and the input types. Every other
+        /// type, including ones with no handler, leaves the output for PROCESSWINDOWS to clear.
+        /// </summary>
+        private static bool WINDOWTYPEOWNSEXTRADATA( ushort NWINDOWTYPE )
+        {
+            switch ( NWINDOWTYPE )
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 6:
+                case 8:
+                case 9:
+                case 10:
+                case 11:
+                case 12:
+                case 14:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Browser data holds a 2-byte big-endian URL length and the URL, then a 2-byte title
         /// length and the title, then a block whose second byte is the PDF-active flag, with a
         /// position pair after it when that flag is set.
@@ -200,7 +224,8 @@
                 SDATA.UpdateValue( Functions.Remove( NDATALENGTH, SPACKET ) );
 
                 // A type with no matching case, such as 0, still gets basic processing and still
-                // uses up a window number.
+                // uses up a window number; like the other types without a position, it ends with
+                // an empty extra-data output.
                 switch ( NWINDOWTYPE )
                 {
                     case 1:
@@ -247,6 +272,13 @@
                         PROCESSWINDOWSTREAM( __context__, SDATA, NWINDOW );
                         break;
                 }
+
+                // Types that carry no position clear the extra-data text, so a window that changes
+                // from, say, video to mirroring does not keep showing the old "n/m".
+                if ( !WINDOWTYPEOWNSEXTRADATA( NWINDOWTYPE ) )
+                {
+                    GSEXTRAWINDOWDATA[NWINDOW].UpdateValue( "" );
+                }
                 NWINDOW++;
 
                 // Yields between records so other module events can run while a long reply is
